Constructing a Compress tool fails unhelpfully when the assembly's .config file is present but faulty. A toolbox element without a directory attribute ends in a bare NullReferenceException, and broken XML raises a parser error whose message never says which file is at fault. Both cases should fail with an XmlException whose message names the file and states the problem. For broken XML, the line and position should be kept and the parser's own error should stay available as the inner exception. A missing file, a missing toolbox element and a valid directory must behave as they do today.

Both constructors call ResolveDirectory, so anything that goes wrong while the toolbox folder is worked out surfaces from a plain new Compress(...). The method starts from the default "[SYSTEMTOOLBOXLOCATION]", builds a path from the executing assembly's location plus ".config", and reads that file only if it exists. The person who sees the failure is therefore someone creating a geoprocessing tool, who has no reason to think a configuration file is involved at all.

There are two weak spots. The first is node.Attributes["directory"].Value: the indexer gives null when the attribute is absent, and taking Value from that null throws a NullReferenceException. The node itself is checked for null just above, but the attribute is not. The second is doc.Load, which throws an XmlException for text that is not well-formed. The existing comment admits as much, yet the message speaks only of the syntax problem and its place, not of the file.

Take a config containing <configuration><toolbox path="D:\Tools"/></configuration>. Today the toolbox node is found, the directory lookup yields null, and the constructor dies with a NullReferenceException that mentions neither XML nor a file. With the new check the same input gives an XmlException reading "The configuration/toolbox element in '...' has no directory attribute.", with the full config path between the quotes. An attribute spelled Directory lands in the same place, since XML names are case-sensitive, and that is an easy slip to make by hand.

Now take <configuration><toolbox directory="D:\Tools"></configuration>, where the toolbox element is never closed. Today the parser's complaint about mismatched tags goes straight to the caller. Afterwards the caller gets an XmlException starting "The toolbox configuration file '...' is not well-formed XML.", with LineNumber and LinePosition copied from the parser's exception and that exception attached as the inner one. I don't fold the parser's text into the new message, because it already carries its position and the XmlException constructor appends the position it is given, so the reader would see it twice.

I considered falling back to the default folder when the file is unusable, since the method already has that value in hand. I decide against it. A present config file with a toolbox element is a deliberate attempt to point at another toolbox version, and quietly using the system one would turn a typo into a run against the wrong tools. It would also hide a failure that is at least loud today. Failing early stays; only the explanation improves.

For the exception type I want one that fits both cases. Code that already catches XmlException around construction keeps working for malformed files, and it now also covers the missing attribute. A configuration-specific exception would need another assembly reference, and a different type for each case would make callers write two handlers for what is really one problem, a bad config file. The visible differences are the new message for malformed XML and XmlException in place of NullReferenceException. One smaller effect is that the wrapping exception does not carry SourceUri; the path is in its message, and the inner exception still has whatever the parser set.

I catch only XmlException around the load. If the file is locked or access is denied, the I/O exceptions pass through as before, and they normally name the path themselves. Wrapping them as XML errors would be misleading. The resolver is still set to null before loading, so nothing changes in how the document is read.

Several inputs must keep their present outcome. With no config file, parsing is skipped and the default stands. With a file that has no configuration/toolbox element, the node is null and the default stands as well. A directory attribute that is present is returned exactly as written, even if it is blank; whether a blank folder makes sense is a separate question, and rejecting it now would break a setup that constructs fine today. The Compress calls I know of elsewhere in the program, on a versioned workspace and around compression streams, are different members and are not affected.

Loading and attribute reading each go into a small private static helper. That keeps ResolveDirectory readable as the decision about which folder applies, with each message beside the check that produces it. The comment about Load throwing needs rewording, because it covers only one of the two failures, and both constructors should document the exception, since that is where callers meet it.

Tests should pin down the malformed file and the missing attribute, checking the exception type, that the message contains the config path, and, for the malformed one, that the line number matches the inner exception's. A valid directory, an absent toolbox element and an absent file deserve one check each. Because the path derives from the assembly's location, a test has to place the file beside the built assembly and remove it afterwards, so these cases should not run in parallel.

@@ -3,7 +3,8 @@
  * in_workspace at index 0 and out_workspace at index 1. The one-argument constructor sets only
  * index 0, so out_workspace reads null until assigned. The toolbox folder comes from the
  * assembly's .config file when present, and ParameterInfo returns the array the properties write
- * to.
+ * to. A .config file that is present but unusable makes both constructors throw an XmlException
+ * whose message names that file.
  */
 using System.Reflection;
 using System.IO;
@@ -17,6 +18,10 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
+        /// <exception cref="XmlException">
+        /// The assembly's .config file exists but is not well-formed XML, or its toolbox element
+        /// has no directory attribute.
+        /// </exception>
         public Compress()
         {
             // Two slots match the two properties; an accessor using a higher index would throw
@@ -25,6 +30,10 @@
             m_ToolboxDirectory = ResolveDirectory();
         }
         
+        /// <exception cref="XmlException">
+        /// The assembly's .config file exists but is not well-formed XML, or its toolbox element
+        /// has no directory attribute.
+        /// </exception>
         public Compress(object in_workspace)
         {
             m_gpParameters = new object[2];
@@ -63,20 +72,49 @@
         {
             string  toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
             string  assemblyConfig = Assembly.GetExecutingAssembly().Location + ".config";
-            // A missing file skips parsing entirely, but if the file exists and is not well-formed
-            // XML, Load throws XmlException from the constructor.
+            // A missing file or toolbox element keeps the default. A file that is malformed, or a
+            // toolbox element without a directory, throws XmlException from the constructor rather
+            // than falling back, so a typo cannot silently select the wrong toolbox.
             if (new FileInfo(assemblyConfig).Exists)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(assemblyConfig);
+                XmlDocument doc = LoadConfig(assemblyConfig);
                 XmlNode node = doc.SelectSingleNode("configuration/toolbox");
                 if (node != null)
                 {
-                    toolboxDirectory = node.Attributes["directory"].Value;
+                    toolboxDirectory = ReadDirectory(node, assemblyConfig);
                 }
             }
             return toolboxDirectory;
+        }
+
+        private static XmlDocument LoadConfig(string assemblyConfig)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(assemblyConfig);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not say which file it was reading.
+                throw new XmlException(
+                    string.Format("The toolbox configuration file '{0}' is not well-formed XML.", assemblyConfig),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            return doc;
+        }
+
+        private static string ReadDirectory(XmlNode node, string assemblyConfig)
+        {
+            // The indexer returns null for an absent attribute; names are case-sensitive.
+            XmlAttribute directory = node.Attributes["directory"];
+            if (directory == null)
+            {
+                throw new XmlException(
+                    string.Format("The configuration/toolbox element in '{0}' has no directory attribute.", assemblyConfig));
+            }
+            return directory.Value;
         }
 
         public string ToolboxDirectory
